Hiding a swept path row in the navigator hides the path but leaves its clash detection display switched on, so clash results can stay up for a path that is no longer shown. Hiding a row should switch its clash display off too, and showing it again should bring the display back if it was on. Clash results that arrive while a row is hidden should follow the same rule. A choice made through the clash menu entry must win over the remembered state, and re-adding a hidden path must not lose it. The menu title must match throughout.

A row carries two separate pieces of display state: IsVisible for the path itself and IsClashDetectionVisible for its clash results. Hide deals only with the first. On a real change it stores the new value, calls ContextData.SetVisibility and then retitles HideCommand. Nothing there touches the clash flag or calls SetClashDetectionVisibility, so as far as this class is concerned the clash display survives the path it belongs to.

Whether SetVisibility on the path already suppresses clash graphics is something I can't settle from this class; it still has to be checked. Even if it did, the row's own flag and the title of ShowClashDetectionCommand would keep claiming that the display is on while the row is hidden. The row is the place where both states meet, so it is the right place to tie them together.

Simply pushing false on hide isn't enough. The user would have to open the menu and switch clash detection on again after every hide and show, which trades one annoyance for another. I need to remember that hiding was what switched the display off. The clash flag can't serve as that memory, because false would then mean both "the user turned it off" and "the row is hidden". A private boolean, isClashDetectionSuspended, keeps the two apart.

Take a visible row with calculated results and IsClashDetectionVisible true, so the title is HIDECLASHDETECTION. Under the present code, hiding sets IsVisible to false and sends that to the path, and the flag stays true with the same title. With the new behaviour, hiding also sets the suspended marker, sends false through SetClashDetectionVisibility and changes the title to SHOWCLASHDETECTION. Showing the row clears the marker, sends true and puts HIDECLASHDETECTION back.

The second example is the same row with the clash flag false. Hiding finds nothing to suspend, so no clash call is made, and showing finds no marker, so the display stays off. The path gets exactly the one SetVisibility call it gets today. That matters because showing a row must never turn on a display that nobody asked for.

The rule goes into one method, AlignClashDetection, which looks at the row's visibility and either suspends or restores. Two separate methods called from Hide would also do, but the calculation handler needs the same decision, and I don't want the conditions written out twice. In Hide the call sits inside the existing check for a real change, so a call that leaves the visibility as it was doesn't disturb the clash state either.

Results can appear while a row is hidden. Today DataModel_ClashDetectionCalculated only sets the menu entry's visibility from e.NewValue. If the flag is still true from an earlier round, the new results would belong to a hidden path with its display on. The handler therefore runs the same alignment after updating the entry. I pass e.NewValue instead of rereading IsClashDetectionCalculated, since I can't be sure that the property is already updated when the event is raised.

ShowClashDetection does nothing unless results are calculated, and the alignment follows that: with false it returns at once and keeps the marker. So if a suspended row is shown while there are no results, nothing is pushed, and the display comes back when the event arrives with true. A visible row whose flag is already on and which has no marker is left alone by the event, as it is now.

The menu entry remains usable on a hidden row. I considered removing it there, but that would take away something that works today, and a row that starts out hidden with its clash display on could no longer have it switched off. Instead, an explicit click clears the marker before toggling. If someone switches the display on and off again while the row is hidden, showing the row later leaves it off, because the last deliberate choice counts.

Init needs care because it runs again when the navigator re-adds a path, and it reads the clash flag from the path. For a suspended row that value is probably false, since that is what hiding sent. I keep the marker only if the path still reports both itself and its clash display as not visible. If either one has been switched on elsewhere in the meantime, the memory is out of date and gets dropped. One small consequence is that a row shown without results loses its pending restore if it is re-added before they arrive. I accept that.

SetParentViewModel is the awkward neighbour. With results present it inverts the flag instead of taking it as read, then sets the title from it. On a suspended row that would turn false into true and announce HIDECLASHDETECTION for a display that is off. I leave the inversion in place for every other row, since it may be relied upon, and only hold the flag at false while the marker is set. I don't align at that point, so a row that loads hidden keeps its current clash state until it is shown and hidden or new results arrive.

The title expression already exists in two places and would now be needed in a third, so it becomes a small method. ApplyClashDetectionVisibility sets the flag, pushes it to the path and updates the title, in the same order ShowClashDetection uses now. That method calls it with the inverted flag, so a normal click gives the same result as before, and if the push throws, the title is left untouched just as it is today.

Exceptions are worth a thought because SetClashDetectionVisibility is now reached from hiding a row as well. ShowClashDetection catches and drops whatever comes out of it. If I let such an exception escape from the alignment, a clash problem could leave HideCommand with the wrong title, since that is assigned afterwards. The tree puts HideCommand on its items, so hiding is probably triggered from there too, and it should stay as dependable as it is now. I therefore drop the exception in the alignment as well.

Tests should use a fake path that records its calls. They should pin down that hiding with clash on sends false and showing sends true, that a row with clash off gets no clash call, and that a click while hidden overrides the memory. They should also cover results arriving on a hidden row, a suspended row shown before results exist, and a hidden row that goes through Init and SetParentViewModel again. Each case should check the title as well as the flag, because the title is what the user reads.

@@ -3,7 +3,9 @@
  * clash-detection state and re-subscribes to ClashDetectionCalculated, whose handler shows or
  * hides the clash menu entry; Dispose unsubscribes. SetParentViewModel builds the row's menu from
  * the navigator's shared commands, swapping in a per-row hide command and inserting the clash
- * command. Hide and ShowClashDetection toggle local state and push it to the path.
+ * command. Hide and ShowClashDetection toggle local state and push it to the path. Hiding a row
+ * also switches its clash display off and remembers that it was on, so that showing the row
+ * brings it back; a choice made through the clash command replaces what was remembered.
  */
 using Mitero.Shared;
 using Mitero.UIContext.Events;
@@ -52,6 +54,14 @@
 
         #endregion ShowClashDetectionCommand
 
+        #region Suspended clash detection
+
+        // True when the clash display was switched off only because the row is hidden. It is kept
+        // apart from IsClashDetectionVisible, where false can also be the user's own choice.
+        private bool isClashDetectionSuspended;
+
+        #endregion Suspended clash detection
+
         public override void Dispose()
         {
             base.Dispose();
@@ -70,6 +80,8 @@
             {
                 IsVisible = value;
                 ContextData.SetVisibility(IsVisible);
+                // The clash display goes and comes back together with the row.
+                AlignClashDetection(ContextData.IsClashDetectionCalculated);
             }
             //Set Dynamic Name for Hide/Show Button
             HideCommand.Title = value ? Statics.HIDE : Statics.SHOW;
@@ -80,6 +92,9 @@
             Title = dataModel.Title;
             IsVisible = ContextData.IsVisible;
             IsClashDetectionVisible = dataModel.IsClashDetectionVisible;
+            // A re-added path keeps its remembered clash display only while it is still as hiding
+            // left it: the path hidden and its clash display off.
+            isClashDetectionSuspended = isClashDetectionSuspended && !IsVisible && !IsClashDetectionVisible;
             // Removing before adding keeps a single subscription when Init runs again on an
             // existing row, as happens when the navigator re-adds a path.
             dataModel.ClashDetectionCalculated -= DataModel_ClashDetectionCalculated;
@@ -111,9 +126,10 @@
             if (ContextData.IsClashDetectionCalculated)
             {
                 // When clash results already exist, the flag is flipped rather than read from the
-                // path, and the title follows the flipped value.
-                IsClashDetectionVisible = !IsClashDetectionVisible;
-                ShowClashDetectionCommand.Title = IsClashDetectionVisible ? Statics.HIDECLASHDETECTION : Statics.SHOWCLASHDETECTION;
+                // path, and the title follows the flipped value. A suspended row is the exception:
+                // its display is off until the row is shown, so the flag stays false.
+                IsClashDetectionVisible = !isClashDetectionSuspended && !IsClashDetectionVisible;
+                UpdateClashDetectionTitle();
             }
         }
         public void ShowClashDetection(object x)
@@ -124,9 +140,9 @@
                 // dropped.
                 if (ContextData.IsClashDetectionCalculated)
                 {
-                    IsClashDetectionVisible = !IsClashDetectionVisible;
-                    ContextData.SetClashDetectionVisibility(IsClashDetectionVisible);
-                    ShowClashDetectionCommand.Title = IsClashDetectionVisible ? Statics.HIDECLASHDETECTION : Statics.SHOWCLASHDETECTION;
+                    // A choice made here replaces whatever was remembered when the row was hidden.
+                    isClashDetectionSuspended = false;
+                    ApplyClashDetectionVisibility(!IsClashDetectionVisible);
                 }
             }
             catch (Exception ex)
@@ -135,9 +151,51 @@
         }
         private void DataModel_ClashDetectionCalculated(object sender, BoolValueChangedArgs e)
         {
-            // Only the menu entry's visibility follows the event; IsClashDetectionVisible is left
+            ShowClashDetectionCommand.IsVisible = e.NewValue;
+            // New results must not show up for a hidden row, and a row shown before its results
+            // existed gets its clash display back now. Otherwise IsClashDetectionVisible is left
             // unchanged.
-            ShowClashDetectionCommand.IsVisible = e.NewValue;
+            AlignClashDetection(e.NewValue);
+        }
+
+        // Suspends the clash display of a hidden row, or restores it once the row is visible.
+        private void AlignClashDetection(bool isCalculated)
+        {
+            // Without calculated results the path is left alone, as in ShowClashDetection; a
+            // suspended display stays remembered until results arrive.
+            if (!isCalculated)
+            {
+                return;
+            }
+            try
+            {
+                if (!IsVisible && IsClashDetectionVisible)
+                {
+                    isClashDetectionSuspended = true;
+                    ApplyClashDetectionVisibility(false);
+                }
+                else if (IsVisible && isClashDetectionSuspended)
+                {
+                    isClashDetectionSuspended = false;
+                    ApplyClashDetectionVisibility(true);
+                }
+            }
+            catch (Exception)
+            {
+                // Dropped as in ShowClashDetection, so that hiding the row itself still completes.
+            }
+        }
+
+        private void ApplyClashDetectionVisibility(bool value)
+        {
+            IsClashDetectionVisible = value;
+            ContextData.SetClashDetectionVisibility(IsClashDetectionVisible);
+            UpdateClashDetectionTitle();
+        }
+
+        private void UpdateClashDetectionTitle()
+        {
+            ShowClashDetectionCommand.Title = IsClashDetectionVisible ? Statics.HIDECLASHDETECTION : Statics.SHOWCLASHDETECTION;
         }
     }
 }
